The index tests stop at the point where a tree has been written and read back. After a reopen they only run lookups. The tests that make the index and data trees reuse freed pages close the tree without ever reopening it. An index that reads back correctly but goes wrong on its next insert or removal would therefore pass. We want the tests to keep filling and pruning trees after they have been reopened, for unique and non-unique indexes, and to check key-order scans on reopened trees too. No existing check may be lost.

The numeric and string tests share one shape: build a tree, insert and remove, compare with a model, reopen, compare again, close. What strikes me is where that shape ends. In the numeric test the call to Reopen for "num" is followed by AssertAnswers and then Close. The string test does exactly the same for "str". Nothing is ever written to a tree that came back from the file, so the second half of an index's life is untested.

That matters because reading and writing lean on different state. A lookup needs the root and the nodes. An insert or a removal also needs whatever the tree keeps about page counts and free pages, and a tree probably has to restore that from its header when it opens. If that state were stored wrongly, every present check after a reopen would still succeed, and the damage would appear only when the next new page landed on a live one.

The two tests about freed pages come closest to this risk, and they stop even earlier. The one on "clr" clears, inserts, removes and inserts again, scans for the ids 10000 to 39999, and closes. The one on "rst" checks the ids of keys 2 and 3 and closes. Neither of them opens its tree a second time, so reuse of pages is proven only for free pages that were collected and consumed in the same session.

There is a smaller gap beside it. The numeric test checks the natural scans, GetRightNaturalEnum and GetLeftNaturalEnum, before the reopen only. Scans walk from key to key and give the ids in order, which is a stricter question than the sorted sets that AssertAnswers compares for GetLeft and GetRight. I want the same question asked of the reopened tree.

The simplest route would be to append a few inserts after each Reopen and leave it there. I do that where a test already has the right setup, but it gives only one cycle per tree. State that drifts a little with each open and close needs several cycles, so I also want one test that alternates changes and reopens in rounds, with the model following along.

A second option is random operations from a seeded generator. I decide against it. The file favours scrambled but computed orders, such as multiplying by a number coprime to the key count, and those have a real advantage: a failing key can be traced back to its round and id by hand. The new test follows that habit with 1009 over 3000 keys, which visits each key once per round.

To keep tree and model in step from more than one test, the pairing has to leave the numeric test. The insert lambda there already does both halves, so its body becomes a generic Add, and the lambda shrinks to a call. The loop that empties the keys from 10000 up to 29998 becomes DropKey, which still asserts that each Remove returns true before the key leaves the model. The scan loop becomes AssertScans, comparing through the model's comparer instead of with the operators on long, which gives the same answer for long keys.

In the round test each round gives every key one new id, round * 3000 + i, and then empties a different third of the keys. Take key 0. It gets id 0 in round 0 and loses it in the same round, gets 3000 in round 1 and 6000 in round 2, then 9000 in round 3, where all three ids go. At the end the model has no key 0, so the leaf set for probe 0 must be empty and a right scan from 0 must begin with key 1. Today nothing in the tests asks a reopened tree to bring an emptied key back and lose it again.

Key -5 covers the other dimension, a key with many ids. Each round adds 40 and removes the 25 smallest, so it holds 15, 30, 45 and 60 ids after the four rounds. Its set of ids grows and shrinks across every reopen. For these removals I do not assert the return value; the comparison with the model right after the reopen decides whether they took effect, and it does so more completely.

For the unique string index the interesting step is refilling. The keys k002000 to k008999 are gone when the tree is first reopened, so the continuation inserts them again with ids n + i and then removes k000000 to k000999. Probe k002000, which finds nothing under the present lines, must then give the single id n + 2000, and probe k000007 must give nothing. Taking the id to remove from the model matters for that last key, whose id need not follow from its number.

In the "clr" test I free pages immediately before closing, by removing 10000 to 24999, so that the reopened tree should have free pages known only from the file. Inserting 0 to 14999 then invites it to use them. The present lines end with 10000 to 39999 found; the continuation must end with 0 to 14999 and 25000 to 39999, still 30000 ids. A live node overwritten by a reused page would probably cost ids in the upper part. The comment that speaks of the final scan has to change, since that scan is no longer the last one.

The "rst" test gets the same treatment for data pages. Key 3 loses 2000 to 3499 before the tree closes. The reopened tree takes 0 to 999 back under key 2 and a new key 4 with 4000 to 5999. After another reopen, key 2 must hold 0 to 1999, key 3 the 500 ids from 3500 to 3999, and key 4 its 2000 ids. The two assertions that exist today stay where they are, ahead of all this.

One detail needs care. Both of these tests end in tree.Close(), but Reopen takes over the tree it is given and should close it on the way. The continuation therefore holds the reopened tree in its own variable, typed ITree<long> as Reopen returns it, and closes that one. Calling Close on the old variable would probably hit a tree whose storage is already gone. In the numeric and string tests the variable is simply reassigned, and the insert lambda captures the variable and not its value, so nothing there goes stale.

What these cases should pin down is narrow: after any number of reopens, an index takes inserts and removals and answers exactly as the model does, by lookup, by range and, for non-unique trees, by scan. Every check that runs today still runs. Should one of the new cases fail, I would treat it as a defect in how the trees restore their state, not as a reason to soften the test.

@@ -80,6 +80,42 @@
             return model.Where(p => take(p.Key)).SelectMany(p => p.Value).Distinct().OrderBy(v => v).ToArray();
         }
 
+        static void Add<T>(ITree<T> tree, SortedDictionary<T, SortedSet<long>> model, T key, long id)
+        {
+            tree.Insert(key, id);
+            if (!model.ContainsKey(key))
+                model[key] = new SortedSet<long>();
+            model[key].Add(id);
+        }
+
+        static void DropKey<T>(ITree<T> tree, SortedDictionary<T, SortedSet<long>> model, T key)
+        {
+            foreach (long id in model[key])
+                Assert.True(tree.Remove(key, id));
+            model.Remove(key);
+        }
+
+        /// <summary>
+        /// Scans in key order give each key's ids in turn, on every pass over the sequence.
+        /// </summary>
+        static void AssertScans<T>(ITree<T> tree, SortedDictionary<T, SortedSet<long>> model, T[] probes)
+        {
+            MultipleKeyTree<T> m = (MultipleKeyTree<T>)tree;
+            IComparer<T> c = model.Comparer;
+            foreach (T p in probes)
+            {
+                // This is enumerated twice below, to check that each pass starts again from p.
+                IEnumerable<long> right = m.GetRightNaturalEnum(p, false);
+                // The expected order is by key, then by id within a key, because that is how
+                // SortedDictionary and SortedSet enumerate. Ids are not made distinct here.
+                long[] expected = model.Where(e => c.Compare(e.Key, p) >= 0).SelectMany(e => e.Value).ToArray();
+                Assert.Equal(expected, right.ToArray());
+                Assert.Equal(expected, right.ToArray());
+                long[] left = model.Where(e => c.Compare(e.Key, p) <= 0).SelectMany(e => e.Value).ToArray();
+                Assert.Equal(left, m.GetLeftNaturalEnum(p, false).ToArray());
+            }
+        }
+
         static long[] Sorted(long[] ids)
         {
             // The results of GetLeft and GetRight are sorted before comparing, so only their
@@ -121,13 +157,7 @@
             var model = new SortedDictionary<long, SortedSet<long>>();
             Create<long>("num", false, 0);
             ITree<long> tree = Open<long>("num", false, null);
-            Action<long, long> insert = (k, v) =>
-            {
-                tree.Insert(k, v);
-                if (!model.ContainsKey(k))
-                    model[k] = new SortedSet<long>();
-                model[k].Add(v);
-            };
+            Action<long, long> insert = (k, v) => Add(tree, model, k, v);
             // Scrambled order, a third of the keys twice, and one key with 60 values given in
             // descending order: pages split on all levels of the index and in a data tree.
             for (long i = 0; i < n; i++)
@@ -140,11 +170,7 @@
             // All ids of the even keys 10000 to 29998 are removed, 10000 keys in all, leaving a
             // gap in the middle of the index.
             for (long k = 10000; k < 30000; k += 2)
-            {
-                foreach (long v in model[k])
-                    Assert.True(tree.Remove(k, v));
-                model.Remove(k);
-            }
+                DropKey(tree, model, k);
             // Afterwards key -2 keeps only the values 51 to 60.
             for (long v = 1; v <= 50; v++)
             {
@@ -158,20 +184,9 @@
             AssertAnswers(tree, model, probes);
             // Get returns a key's ids in ascending order, here 51 to 60.
             Assert.Equal(model[-2].ToArray(), tree.Get(-2));
-            // Scans in key order give each key's ids in turn, on every pass over the sequence.
-            MultipleKeyTree<long> m = (MultipleKeyTree<long>)tree;
-            foreach (long p in probes)
-            {
-                // This is enumerated twice below, to check that each pass starts again from p.
-                IEnumerable<long> right = m.GetRightNaturalEnum(p, false);
-                // The expected order is by key, then by id within a key, because that is how
-                // SortedDictionary and SortedSet enumerate. Ids are not made distinct here.
-                long[] expected = model.Where(e => e.Key >= p).SelectMany(e => e.Value).ToArray();
-                Assert.Equal(expected, right.ToArray());
-                Assert.Equal(expected, right.ToArray());
-                Assert.Equal(model.Where(e => e.Key <= p).SelectMany(e => e.Value).ToArray(), m.GetLeftNaturalEnum(p, false).ToArray());
-            }
+            AssertScans(tree, model, probes);
             tree = Reopen(tree, "num", false, null);
+            AssertScans(tree, model, probes);
             AssertAnswers(tree, model, probes);
             tree.Close();
         }
@@ -213,6 +228,19 @@
             // to k001999 and of k009000 to k010000.
             LeafSet[] ranges = { tree.GetRightLS("k001000", true, 0), tree.GetLeftLS("k010000", true, 0) };
             Assert.Equal(Ids(model, k => string.CompareOrdinal(k, "k001000") >= 0 && string.CompareOrdinal(k, "k010000") <= 0), tree.Intersection(ranges));
+            tree = Reopen(tree, "str", true, null);
+            AssertAnswers(tree, model, probes);
+            // The reopened tree takes the removed keys back with new ids, then loses k000000 to
+            // k000999.
+            for (int i = 2000; i < 9000; i++)
+            {
+                string k = "k" + i.ToString("D6");
+                tree.Insert(k, n + i);
+                model[k] = new SortedSet<long> { n + i };
+            }
+            for (int i = 0; i < 1000; i++)
+                DropKey(tree, model, "k" + i.ToString("D6"));
+            AssertAnswers(tree, model, probes);
             tree = Reopen(tree, "str", true, null);
             AssertAnswers(tree, model, probes);
             tree.Close();
@@ -337,6 +365,39 @@
             tree.Close();
         }
 
+        [Fact]
+        public void NonUniqueIndexChangedBetweenReopensMatchesModel()
+        {
+            const int keys = 3000;
+            var model = new SortedDictionary<long, SortedSet<long>>();
+            Create<long>("rnd", false, 0);
+            ITree<long> tree = Open<long>("rnd", false, null);
+            long[] probes = { -5, -1, 0, 1, 1500, 2998, 2999, 3000 };
+            for (int round = 0; round < 4; round++)
+            {
+                // 1009 is coprime to 3000, so every key gets one new id per round.
+                for (long i = 0; i < keys; i++)
+                    Add(tree, model, i * 1009 % keys, round * keys + i);
+                // A different third of the keys loses all its ids in each of three rounds; the
+                // fourth round empties the first third again.
+                for (long k = round % 3; k < keys; k += 3)
+                    DropKey(tree, model, k);
+                // Key -5 gains 40 ids and loses its 25 smallest, so it holds 15 more each round.
+                for (long v = 0; v < 40; v++)
+                    Add(tree, model, -5, 100000 + round * 40 + v);
+                foreach (long v in model[-5].Take(25).ToArray())
+                {
+                    tree.Remove(-5, v);
+                    model[-5].Remove(v);
+                }
+                // The next round changes the tree as it was read back from the file.
+                tree = Reopen(tree, "rnd", false, null);
+                AssertAnswers(tree, model, probes);
+                AssertScans(tree, model, probes);
+            }
+            tree.Close();
+        }
+
         // Pages of index and data trees as their loaders hand them out, free and reuse them.
 
         SingleKeyTree<long> CreateSingle(string name, int maxDataKeyCount)
@@ -392,8 +453,8 @@
             for (long k = 0; k < 39000; k++)
                 tree.Remove(k, k);
             // After Clear, the inserts, removals and further inserts draw on freed pages. The
-            // final scan must find exactly the ids 10000 to 39999, 30000 in all, so no reused page
-            // overwrote a live node.
+            // scan after them must find exactly the ids 10000 to 39999, 30000 in all, so no reused
+            // page overwrote a live node.
             tree.Clear();
 
             for (long k = 0; k < 20000; k++)
@@ -403,7 +464,16 @@
             for (long k = 20000; k < 40000; k++)
                 tree.Insert(k, k);
             Assert.Equal(Enumerable.Range(10000, 30000).Select(v => (long)v).ToArray(), All(tree));
-            tree.Close();
+            // Pages freed just before closing are known to the reopened tree only from the file,
+            // and its inserts must not overwrite the nodes of 25000 to 39999 either.
+            for (long k = 10000; k < 25000; k++)
+                tree.Remove(k, k);
+            ITree<long> again = Reopen(tree, "clr", true, null);
+            for (long k = 0; k < 15000; k++)
+                again.Insert(k, k);
+            again = Reopen(again, "clr", true, null);
+            Assert.Equal(Enumerable.Range(0, 15000).Concat(Enumerable.Range(25000, 15000)).Select(v => (long)v).ToArray(), All(again));
+            again.Close();
         }
 
         [Fact]
@@ -430,7 +500,20 @@
             // to 3999.
             Assert.Equal(Enumerable.Range(1000, 1000).Select(v => (long)v).ToArray(), tree.Get(2));
             Assert.Equal(Enumerable.Range(2000, 2000).Select(v => (long)v).ToArray(), tree.Get(3));
-            tree.Close();
+            // Data pages freed just before closing are reused by the reopened tree: key 2 takes its
+            // first 1000 ids back and key 4 is new, while key 3 must keep 3500 to 3999.
+            for (long v = 2000; v < 3500; v++)
+                tree.Remove(3, v);
+            ITree<long> again = Reopen(tree, "rst", false, null);
+            for (long v = 0; v < 1000; v++)
+                again.Insert(2, v);
+            for (long v = 4000; v < 6000; v++)
+                again.Insert(4, v);
+            again = Reopen(again, "rst", false, null);
+            Assert.Equal(Enumerable.Range(0, 2000).Select(v => (long)v).ToArray(), again.Get(2));
+            Assert.Equal(Enumerable.Range(3500, 500).Select(v => (long)v).ToArray(), again.Get(3));
+            Assert.Equal(Enumerable.Range(4000, 2000).Select(v => (long)v).ToArray(), again.Get(4));
+            again.Close();
         }
     }
 }
